Spawn odds are handled in whole percents, though `_activateChance` and the tier probabilities are floats.

- The activation roll is an integer from 1 to 100, so a chance of 0.5 never fires and 50.5 acts like 50.
- Tier selection uses an integer from 0 to 99, so a tier worth less than one percent after normalization can never be chosen. Uneven splits such as three equal tiers favour the first one.

Designers tuning rare spawns get silently different odds from the ones they set. Both rolls should honour fractional values. Chances of 100 and 0 must still mean always and never.

The activation check in `Update` draws `Random.Range(1, 101)` into a float and fires when the value is at most `_activateChance`. The integer overload only yields whole numbers from 1 to 100, so only the integer part of the chance counts. A chance of 0.5 needs a roll of at most 0.5, which never happens, so that spawner never spawns. A chance of 50.5 fires on rolls 1 through 50, which is exactly 50 percent. The field is a float, and nothing stops a designer from entering a fraction, so this is a silent mismatch between configuration and behaviour.

`GetEntityToSpawn` has the same problem in a worse form. It draws `Random.Range(0, 100)`, an integer from 0 to 99, and walks the time-scaled tiers, adding each `_probability` to `bin` until `rand < bin`. Normalization rescales the weights to sum to 100, and those weights are usually fractional.

Take two tiers weighted 199 and 1; they normalize to 99.5 and 0.5. Every integer roll from 0 to 99 is below 99.5, so the second tier is never chosen. A rare drop configured that way simply does not exist in play.

Three equal tiers normalize to about 33.333 each. The first bin covers rolls 0 to 33 (34 values), the second 34 to 66 (33 values) and the third 67 to 99 (33 values). So the first tier gets 34 percent instead of a third. The error is small but systematic, and it always favours whatever sorts first.

The cause in both places is the integer overload of `Random.Range`. The obvious fix is the float overload, `Random.Range(0.0f, 100.0f)`, which is continuous. I considered keeping integers and scaling everything by a factor such as 10000. That only moves the rounding threshold and keeps the same class of bug for smaller weights.

The float overload brings one wrinkle: Unity documents its maximum as inclusive, so the roll can land on exactly 100. For the activation check I want the existing promise to hold: a chance of 100 always fires and 0 never does. I will put the check in a small private method, `RollActivation`, which returns true outright for chances of 100 or more and false for 0 or less. Otherwise it compares a float roll with `rand < _activateChance`. Strict less-than is right for a roll over [0, 100]: the probability of passing is chance/100. A chance below 100 fails on a roll of exactly 100, as it should. A NaN chance falls through both guards and fails the comparison, so it never fires, which seems the safest reading of nonsense data.

Under the new lines, a chance of 0.5 fires on about half a percent of attempts and 50.5 on 50.5 percent. 100 still always fires and 0 still never does. The rest of `Update` keeps its shape: the timer is still redrawn from `_activateInterval` whether or not the roll succeeds.

For tier selection, the float roll can now exceed the final `bin`. One way is a roll of exactly 100. Another is floating-point rounding in the scaled copies from `GetNormalizedProbabilityForTime`, which can leave the running sum a hair under 100. Today such a roll could not happen, because integer rolls stop at 99. With a float roll it would fall off the end of the loop and return null, meaning a lost spawn. So while walking the tiers I will remember the last tier whose `_probability` is greater than zero. If the loop ends without a match, I pick from that tier.

Tiers that have not started yet have their probability set to 0 in the time-scaled copy, so they never become the fallback. A zero-weight tier also cannot win inside the loop. Adding 0 to `bin` leaves `rand < bin` false if it was false for the previous tier, and if it had been true the loop would already have returned.

When no tier has started, every copy is zero, nothing is remembered, and the method still returns null as documented. There is one degenerate case: all started tiers carry zero weight. Then `normalizer` is 0 and the scaled values become NaN. NaN is neither greater than zero nor greater than any roll, so the result is still null, the same as today.

The uniform pick inside a tier now happens in two places, the normal hit and the fallback. I will give `EntityTier` a small public method, `PickEntity`, that performs the same `Random.Range(0, _entities.Length)` index draw as today. This adds a member to a nested serializable class. It does not touch serialized fields, so saved prefabs and the `_tiers[0]._entities[0]` access in the run tests are unaffected. A tier with an empty `_entities` array still throws on indexing, as it does now; that is a configuration error outside this change.

Subclasses are probably unaffected. The boss spawner defers to `base.GetEntityToSpawn()`, and the gem block spawner calls `GetEntityToSpawn()` directly, so both inherit the corrected selection without edits. `GetEntityToSpawn` keeps its signature and its virtual modifier, and `ExecuteSpawnLogic` is untouched.

Two comments become false and need rewriting. The one above the activation roll explains the 1..100 integer range. The summary on `GetEntityToSpawn` describes rolls 0 to 74 and 75 to 99 for a 75/25 split. The new summary describes continuous bins, for example [0, 75) and [75, 100] for that split, and mentions the fallback to the last weighted tier.

A test should cover several things:
- A 99.5/0.5 split: over many draws, the second tier appears at roughly half a percent, and is never absent over a large sample.
- Three equal tiers: each gets close to a third.
- An `_activateChance` of 0.5 fires at roughly that rate.
- Chances of 100 and 0 still always and never fire.
- With every tier's start time in the future, `GetEntityToSpawn` still returns null.

@@ -53,10 +53,9 @@
                     // frame until spawning is enabled.
                     if (IsSpawnEnabled())
                     {
-                        // The integer overload gives 1..100 inclusive, so a chance of 100 always
-                        // fires and 0 never does.
-                        float rand = Random.Range(1, 101);
-                        if (rand <= _activateChance)
+                        // The roll is continuous, so a fractional chance fires as often as it is
+                        // configured to instead of being rounded down to a whole percent.
+                        if (RollActivation())
                         {
                             ExecuteSpawnLogic();
                         }
@@ -123,6 +122,27 @@
         mIsActive = true;
     }
 
+    /// <summary>
+    /// Returns true with a probability of _activateChance percent. A chance of 100 or more always
+    /// fires and 0 or less never does; anything in between is compared against a continuous roll.
+    /// </summary>
+    private bool RollActivation()
+    {
+        if (_activateChance >= 100.0f)
+        {
+            return true;
+        }
+
+        if (_activateChance <= 0.0f)
+        {
+            return false;
+        }
+
+        // The float overload includes 100 itself, and any chance below 100 fails on that value.
+        float rand = Random.Range(0.0f, 100.0f);
+        return rand < _activateChance;
+    }
+
     protected virtual void ExecuteSpawnLogic()
     {
         Entity nextEntity = GetEntityToSpawn();
@@ -173,25 +193,38 @@
     }
 
     /// <summary>
-    /// rand is 0 to 99 from the integer overload, and the tiers fill consecutive bins. With
-    /// probabilities 75 and 25, rand 0 to 74 picks the first tier and 75 to 99 the second, and then
-    /// an entity is chosen uniformly within that tier. Returns null when there are no tiers.
+    /// rand is a continuous value from 0 to 100, and the tiers fill consecutive bins. With
+    /// probabilities 75 and 25, rand in [0, 75) picks the first tier and [75, 100] the second, and
+    /// then an entity is chosen uniformly within that tier. Fractional probabilities, including
+    /// tiers below one percent, are honoured. A roll past the last bin, from rounding or a roll of
+    /// exactly 100, goes to the last tier with any weight. Returns null when no tier is eligible.
     /// </summary>
     protected virtual Entity GetEntityToSpawn()
     {
-        float rand = Random.Range(0, 100);
+        float rand = Random.Range(0.0f, 100.0f);
         float bin = 0;
+        EntityTier lastWeighted = null;
 
         EntityTier[] tiers = this._spawnInfo.GetNormalizedProbabilityForTime(mLevelManager.pElapsedTime);
 
         foreach (EntityTier tier in tiers)
         {
             bin += tier._probability;
+            if (tier._probability > 0.0f)
+            {
+                lastWeighted = tier;
+            }
+
             if (rand < bin)
             {
-                int idx = Random.Range(0, tier._entities.Length);
-                return tier._entities[idx];
-            }
+                return tier.PickEntity();
+            }
+        }
+
+        // Tiers that have not started have zero weight and are never used as the fallback.
+        if (lastWeighted != null)
+        {
+            return lastWeighted.PickEntity();
         }
 
         return null;
@@ -233,6 +266,15 @@
         public EntityTier(EntityTier tier) : base(tier)
         {
             this._entities = tier._entities;
+        }
+
+        /// <summary>
+        /// Picks one of this tier's entities uniformly.
+        /// </summary>
+        public Entity PickEntity()
+        {
+            int idx = Random.Range(0, _entities.Length);
+            return _entities[idx];
         }
     }
 
